An alert that arrives over IPC while an earlier one is still being worked on is dropped, and its sender is never told. The only trace is a log entry reading "Unknown command received!", which is wrong, because the command is known and merely came at a bad time. The sender should get an answer that says the alert was not taken and identifies which alert is meant, so it can try again. The log entry should say that the alert was refused because another is in progress, and which alert it was. Accepted alerts keep their present log text and answer.

An alert is taken only when CurrentIpcCommand is null. In that case it is copied, logged, answered with an IPCCommandResponse whose Success is true, and passed to ProcessSeries on the thread pool. When the field is still set, the code goes straight to the last log line, writes "Unknown command received!" and returns. No command response is pushed back, at most that log line as an Info event, so the sender cannot tell that its alert was dropped.

The means to answer already exist. IPCCommandResponse has a Success member, and the accepted path fills it along with the command type, the three numbers and ViewingArchive. A refusal can be the same response with Success set to false. That needs no new message type, and the numbers let the sender match the refusal to what it sent. One thing I still have to check is the receiving end: a client that takes any CommandResponse as acceptance without looking at Success would misread a refusal.

The obvious alternative is to hold the waiting alert and run it once the current one ends. I decide against it here. The gate is cleared when ProcessSeries ends, so a queue would need a hook at that point, plus rules for its length, for duplicates and for shutdown. A clear refusal leaves the retry decision with the sender, who probably knows best whether the alert still matters, and it keeps the one-at-a-time rule exactly as it is.

Both paths now need the same response and the same description of an alert, so I put each in a small private method. DescribeAlert gives the part of the log text that begins with "Alert PatNum=" and ends with the ViewingArchive marker. The accepted path puts "Decoded command: " in front of it, so that entry stays the same character for character. QueueAlertResponse takes the command and a success value and does the push on the thread pool, because the handler is meant to return quickly.

Two details of the push deserve care. The present lambda reads command.Params only when the pool thread gets to it, although the handler clones the command precisely because it may be modified. I build the response before queuing, so the answer carries the numbers as they arrived. The lambda also uses eventSender with no check, and an exception on a pool thread would bring the process down. A refusal must not open that risk on a path that today only logs, so the method does nothing when there is no sender. It pushes under EventLock, since an acceptance and a refusal can now be queued close together. The accepted answer goes through the same method and gains the same protection, with its contents unchanged.

The refusal stays at LogLevel.Info with the same title, event type and false flag as the entry it replaces, so only the wording differs. WriteLog takes a full text and a text without PHI. The full one names the alert, and the other says only that a command was refused because another alert is in progress.

Take an alert with PatNum 1042, StuNum 7, SerNum 2 and ViewingArchive false. If it arrives while another is running, the present lines log "Unknown command received!" and send no command response. Under the new lines the full text is "Command refused, another alert is still being processed: Alert PatNum=1042, TemplateNum=7, AlertStatus=2 [while NOT ViewingArchive]", and a response with those numbers and Success false is queued. If the same alert arrives when the service is free, both versions log "Decoded command: Alert PatNum=1042, TemplateNum=7, AlertStatus=2 [while NOT ViewingArchive]" and answer with Success true.

A test should send two alerts with the first still in progress and expect one successful and one unsuccessful response, each carrying its own numbers, with ProcessSeries started only for the first. A second case should change the command object right after the handler returns and check that the response keeps the original numbers. A third should refuse an alert with eventSender null and expect the log entry and no exception. The comments that describe a busy alert as merely logged have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Handles commands arriving over IPC and sends the service's log messages to log4net, the Windows
  * event log, a service log buffer and IPC events. An alert command is copied into
  * CurrentIpcCommand, acknowledged, and handed to ProcessSeries on the thread pool. While that
- * field is set, a further alert is only logged, not processed. WriteLog is the common sink: it
+ * field is set, a further alert is not processed; it is logged as refused and answered with an
+ * unsuccessful response. WriteLog is the common sink: it
  * writes locally first. Then, when a source name and dbUtils exist, it buffers a truncated record
  * and may push an IPC event through TrySendIpcEvent, which pushes under EventLock. Exceptions in
  * either logging stage are reported through LogEvent.
@@ -47,8 +48,8 @@
                 }
 
                 // CurrentIpcCommand acts as a one-at-a-time gate: it stays set until ProcessSeries
-                // clears it, and alerts arriving meanwhile reach the log line at the end instead
-                // of being processed.
+                // clears it, and alerts arriving meanwhile are refused at the end instead of being
+                // processed.
                 if (CurrentIpcCommand == null)
                 {
                     //Clone the object so it doesn't get modified on me.
@@ -56,17 +57,13 @@
                     copy.CopyFrom(command);
                     CurrentIpcCommand = copy;
 
-                    string S = string.Concat(new string[] { "Decoded command: Alert PatNum=", command.Params.PatNum, ", TemplateNum=", command.Params.StuNum, ", AlertStatus=", command.Params.SerNum });
-                    if (command.Params.ViewingArchive)
-                        S = S + " [while ViewingArchive]";
-                    else
-                        S = S + " [while NOT ViewingArchive]";
+                    string S = "Decoded command: " + DescribeAlert(command);
 
                     //Send it back to master server (console).
                     WriteLog(LogLevel.Info, S, S, "ReceiveIPCCommand", MomentumServiceEventType.MomentumIPCCommand, false);
 
                     //This is your first response. Let the other end know you received it.
-                    ThreadPool.QueueUserWorkItem(state => eventSender.PushEvent(MomentumServiceIPCEvent<IPCCommandResponse>.CreateNewEvent(null, IPCEventType.CommandResponse, MomentumServiceEventType.MomentumIPCCommand, cmdResp: new IPCCommandResponse { CommandType = IPCCommandType.SendAlert, PatNum = command.Params.PatNum, StuNum = command.Params.StuNum, SerNum = command.Params.SerNum, ViewingArchive = command.Params.ViewingArchive, Success = true })));
+                    QueueAlertResponse(command, true);
                     // The series of the alert is processed in the background; ProcessSeries clears
                     // CurrentIpcCommand when it ends, so the next alert is taken.
                     ThreadPool.QueueUserWorkItem(state => ProcessSeries(copy.Params.PatNum, copy.Params.StuNum, copy.Params.SerNum, copy.Params.ViewingArchive, false));
@@ -74,10 +71,38 @@
                 }
 
                 // Reached when an alert arrives while CurrentIpcCommand is still set; the alert is
-                // dropped after this entry.
-                string u = "Unknown command received!";
-                WriteLog(LogLevel.Info, u, u, "ReceiveIPCCommand", MomentumServiceEventType.MomentumIPCCommand, false);
-            }
+                // not kept, so the sender is told and can send it again.
+                string refused = "Command refused, another alert is still being processed";
+                WriteLog(LogLevel.Info, refused + ": " + DescribeAlert(command), refused, "ReceiveIPCCommand", MomentumServiceEventType.MomentumIPCCommand, false);
+                QueueAlertResponse(command, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes an alert command for the log: its numbers and the ViewingArchive state.
+        /// </summary>
+        private static string DescribeAlert(MomentumServiceIPCCommand alert)
+        {
+            string s = string.Concat(new string[] { "Alert PatNum=", alert.Params.PatNum, ", TemplateNum=", alert.Params.StuNum, ", AlertStatus=", alert.Params.SerNum });
+            return s + (alert.Params.ViewingArchive ? " [while ViewingArchive]" : " [while NOT ViewingArchive]");
+        }
+
+        /// <summary>
+        /// Answers an alert command from the thread pool. Success tells the sender whether the
+        /// alert was taken or refused. With no sender nothing is pushed.
+        /// </summary>
+        private void QueueAlertResponse(MomentumServiceIPCCommand alert, bool success)
+        {
+            // Built before queuing, so a later change to the command cannot alter the answer.
+            var response = new IPCCommandResponse { CommandType = IPCCommandType.SendAlert, PatNum = alert.Params.PatNum, StuNum = alert.Params.StuNum, SerNum = alert.Params.SerNum, ViewingArchive = alert.Params.ViewingArchive, Success = success };
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (EventLock)
+                {
+                    if (eventSender != null)
+                        eventSender.PushEvent(MomentumServiceIPCEvent<IPCCommandResponse>.CreateNewEvent(null, IPCEventType.CommandResponse, MomentumServiceEventType.MomentumIPCCommand, cmdResp: response));
+                }
+            });
         }
 
         /// <summary>
